Item way limits are read inconsistently. Ways 3 and 4 report "0|0" when the table has no limit, but ways 1 and 2 pass on the empty or null text, and reading an open level or step from it throws. A limit holding only a level, such as "20", also breaks the step lookup. All four ways should report a missing limit as "0|0", and a missing or blank level or step should read as 0. Anything else that isn't a usable int, even one too large, should always fail as a format error quoting the limit.

The limit getters do not agree on what an item without a limit looks like. GetItemWay3Limit and GetItemWay4Limit check for null or empty text and answer "0|0", while GetItemWay1Limit and GetItemWay2Limit hand back the stored field untouched. The comment in the way 3 getter even says so: the substitution exists so that the parse methods get two numeric parts, and ways 1 and 2 do not get it.

That difference matters as soon as the string reaches GetItemOpenLevel or GetItemOpenStep. Both call Split on the argument and then int.Parse on a fixed index. If a row leaves the way 1 limit as an empty string, GetItemWay1Limit returns "", Split gives one empty element, and GetItemOpenLevel throws FormatException on it. GetItemOpenStep asks for index 1 of the same array and throws IndexOutOfRangeException. If the field is null, both fail with NullReferenceException before they split anything. The same blank in way 3 yields 0 and 0.

The second gap is in the parse methods themselves. The comment in GetItemOpenLevel admits that a string without the separator parses there but makes GetItemOpenStep throw. So "20" gives level 20 and then an index error for the step, although the natural reading is a level requirement with no step requirement. "20|" is the same intent typed a little differently: today its level is 20 and its step is a FormatException on an empty string.

I want one meaning for absent data, and the code already supplies it: zero for both parts, written "0|0". I apply that same rule to ways 1 and 2 and extend it to a single missing part. For the four getters that means a small private helper, LimitOrDefault, which returns the NoLimit constant for null or empty text and the stored text otherwise. Ways 3 and 4 keep the result they have now and simply stop spelling out the check on their own.

I could copy the existing if block into the way 1 and way 2 getters and stop there. That would repair the empty field but leave "20" and "20|" failing, and it would put the same literal in four places. I could also leave the getters alone and make only the parsers tolerant. Then levels and steps would come out right, but code that looks at the limit text would still see two spellings of the same state depending on which way it asked about. Doing both is little extra code and leaves one rule.

Both parse methods now go through ParseLimitPart, which takes the limit and the index of the part. It passes the limit through LimitOrDefault first, so a null or empty argument is safe even when it did not come from one of the getters. It then splits, returns 0 if the index is past the end or the part is blank after trimming, and otherwise parses the part. I use Trim and a length check because it needs nothing beyond basic string methods, and a cell holding only spaces deserves the same treatment as an empty one.

I do not want to turn every bad value into 0. A limit such as "2o|3" is a mistake in the table, and reading it as level 0 would quietly open the way to everybody. That case keeps throwing FormatException, but the present text from int.Parse does not say which limit is at fault. The new message carries the whole limit and the offending part, worded like the not-found message style this class uses for its table. FormatException lives in System, so the file needs that import.

Using int.TryParse has one side effect that I accept on purpose. A number too large for an int, say "99999999999|3", makes int.Parse throw OverflowException today; with the new lines it is a FormatException with the same explanatory message. For somebody correcting a table, both are the same problem, and one exception type is easier to deal with. Signs and surrounding spaces are still accepted as before, since TryParse without extra arguments follows the same integer style as Parse.

Some values show the effect. For "20|3" the old lines give 20 and 3, and the new ones give 20 and 3. For "20" the old lines give 20 and then IndexOutOfRangeException; the new ones give 20 and 0. For "|3" the old level lookup throws FormatException and the step is 3; the new lines give 0 and 3. Anything beyond a second separator is ignored before and after, so "20|3|5" still reads as 20 and 3.

One visible shift for existing callers is that GetItemWay1Limit and GetItemWay2Limit no longer return null or an empty string. The program holds a single shared DataItemWay as Cfg.ItemWay and fills it through Init, so any screen that shows item ways probably reads it from there. If one of them tests the way 1 or way 2 limit for emptiness to decide whether to check a requirement, it would now compare against zero instead, which should normally pass. That still has to be checked. The public signatures do not change, and neither does what Init receives.

The comments need care as well. The remark that ways 1 and 2 are returned as stored becomes false, and so does the warning about GetItemOpenStep on a string without the separator, so both go. The header should state the new rule, because it is where a reader learns the limit format: empty means "0|0", a missing or blank part counts as 0, and a part that is not an int throws.

A test should load a row whose four limits are null or empty and pin "0|0" from every getter. It should then pin both parse results for "20|3", "20", "20|", "|3", an empty string and null. Finally, it should check that "2o|3" and the oversized number raise FormatException from GetItemOpenLevel with the limit in the message, while GetItemOpenStep still returns 3 for them, because each lookup judges only its own part.

@@ -2,12 +2,21 @@
  * Looks up how items can be obtained from the table set by Init: each item has four ways, each
  * with text, icon and limit strings. Every getter goes through GetItemData, which throws
  * KeyNotFoundException for an absent or null row. Limits are "level|step" strings that
- * GetItemOpenLevel and GetItemOpenStep split.
+ * GetItemOpenLevel and GetItemOpenStep split. An empty limit reads as "0|0" for all four ways,
+ * and a missing or blank part counts as 0. A part that is not an int throws FormatException.
  */
+using System;
 using System.Collections.Generic;
 
 public class DataItemWay
 {
+    //没有限制时的默认值
+    private const string NoLimit = "0|0";
+    private const char LimitSeparator = '|';
+    //限制字符串中等级和关卡的位置
+    private const int LevelPart = 0;
+    private const int StepPart = 1;
+
     private Dictionary<int, cfg_item_way> Data { get; set; }
 
     public void Init(Dictionary<int, cfg_item_way> data)
@@ -68,47 +77,56 @@
     //获取物品获取方式1限制
     public string GetItemWay1Limit(int id)
     {
-        return GetItemData(id).way1_limit;
+        return LimitOrDefault(GetItemData(id).way1_limit);
     }
     //获取物品获取方式2限制
     public string GetItemWay2Limit(int id)
     {
-        return GetItemData(id).way2_limit;
+        return LimitOrDefault(GetItemData(id).way2_limit);
     }
     //获取物品获取方式3限制
     public string GetItemWay3Limit(int id)
     {
-        // An empty or null way3 limit becomes "0|0", so the parse methods below get two numeric
-        // parts. Way1 and way2 limits are returned as stored.
-        if (string.IsNullOrEmpty(GetItemData(id).way3_limit))
-        {
-            return "0|0";
-        }
-
-        return GetItemData(id).way3_limit;
+        return LimitOrDefault(GetItemData(id).way3_limit);
     }
     //获取物品获取方式4限制
     public string GetItemWay4Limit(int id)
     {
-        if (string.IsNullOrEmpty(GetItemData(id).way4_limit))
-        {
-            return "0|0";
-        }
-
-        return GetItemData(id).way4_limit;
+        return LimitOrDefault(GetItemData(id).way4_limit);
     }
     // 获取该开放等级
     public int GetItemOpenLevel(string limit)
     {
-        // Takes the part before '|': "20|3" gives 20 here and 3 in GetItemOpenStep. A string
-        // without '|' still parses here but makes GetItemOpenStep throw IndexOutOfRangeException.
-        var strs = limit.Split('|');
-        return int.Parse(strs[0]);
+        // Takes the part before '|': "20|3" gives 20 here and 3 in GetItemOpenStep.
+        return ParseLimitPart(limit, LevelPart);
     }
     //获取该开放关卡
     public int GetItemOpenStep(string limit)
     {
-        var strs = limit.Split('|');
-        return int.Parse(strs[1]);
+        // Takes the part after '|'. A limit that holds only a level, such as "20", has step 0.
+        return ParseLimitPart(limit, StepPart);
+    }
+    //没有填写限制时返回默认值
+    private static string LimitOrDefault(string limit)
+    {
+        return string.IsNullOrEmpty(limit) ? NoLimit : limit;
+    }
+    //解析限制字符串中的一部分
+    private static int ParseLimitPart(string limit, int index)
+    {
+        var strs = LimitOrDefault(limit).Split(LimitSeparator);
+        // "20" has no second part and "20|" has a blank one: both mean nothing is required.
+        if (index >= strs.Length || strs[index].Trim().Length == 0)
+        {
+            return 0;
+        }
+
+        int value;
+        // A wrong number is a mistake in the table, so it must not pass as "no limit".
+        if (!int.TryParse(strs[index], out value))
+        {
+            throw new FormatException("Can't parse the cfg_item_way limit, limit = " + limit + ", part = " + strs[index]);
+        }
+        return value;
     }
 }
